User-defined curve evaluations can use LLOQ, ULOQ, SSR and SSC, but nothing tells them how well the standards read back off the fitted curve. Acceptance rules such as "every level within 80–120 %" therefore have no value to test.

Provide three more evaluation variables: MINRECOVERY and MAXRECOVERY, the lowest and highest mean percent recovery over the non-zero standard levels, and RECOVERYMISSING, the number of unflagged standard replicates with a response but no back-calculated concentration. With no recoveries, the first two are NaN. A user evaluation with the same name takes precedence. Existing variables and listed evaluation results stay unchanged.

The transform registers four variables after a fit. GenerateQLs adds LLOQ and ULOQ, and AddBguEvaluations adds SSR and SSC from the sums of squares over StandardData. Each one is registered only when no configured evaluation already carries its name. These are the values that a user's own evaluation can most likely refer to, since they sit in the same naming space and are checked against the same array.

None of the four answers the question an assay analyst asks first: does each standard read back close to its nominal concentration? SSR and SSC are sums over the whole curve. One badly recovered level can hide in them, and they carry no natural limit like 80 to 120 percent. LLOQ and ULOQ give the range of the curve, not the accuracy at a level. So a rule about recovery has nothing to stand on today.

The ingredients are already here. StandardData holds the groups, each with a Parameter, and CalculateX turns a response into a concentration, returning NaN when the inverse prediction does not succeed. What is missing is the step that compares the two and publishes the outcome under names a user can write.

I define the recovery of a level as the mean back-calculated concentration of its usable replicates, divided by the Parameter of the group, times 100. Averaging concentrations first matches the way a level is normally judged. Taking a recovery per replicate would make the extremes react to a single noisy well, which is a different and stricter rule than the one the names suggest.

Lowest and highest are enough for a two-sided limit. A mean over all levels is tempting, but 70 and 130 average to a perfect 100, so it would invite bad rules. One variable per level is also possible, yet the names would then depend on the layout and an evaluation would break whenever a level is added.

Two extremes alone have a trap. If the top standard lies above the plateau of the curve, its replicates have no back-calculated value and simply drop out, and the remaining levels may look excellent. That is why I want RECOVERYMISSING beside them: it counts the unflagged replicates that have a response but no usable concentration. A careful rule can then require it to be zero. I treat an infinite result like NaN, because it would otherwise become the highest recovery.

Take two levels at 10 and 100. The replicates of the first read back as 9 and 10, those of the second as 118 and 122. Under the present lines the evaluation gets LLOQ, ULOQ, SSR and SSC, and none of them says that the upper level is off. Under the new lines the level means are 9.5 and 120, so MINRECOVERY is 95, MAXRECOVERY is 120 and RECOVERYMISSING is 0.

Now add a level at 1000 where one replicate reads back as 940 and the other cannot be inverted. The level still has a mean, 940, so its recovery is 94 and MINRECOVERY falls to 94. MAXRECOVERY stays at 120 and RECOVERYMISSING becomes 1. If neither replicate could be inverted, the level would give no recovery at all, the extremes would be 95 and 120 again, and the count would be 2.

Some groups must stay out. StandardData probably holds zero groups next to the standards, so I compare the type of the group with the configured standard type. A standard may also have a nominal concentration of zero, and dividing by it makes no sense, so anything with an absolute value below 1e-11 is skipped. Groups that are empty or flagged are skipped whole, flagged replicates are passed over, and so is a replicate whose response is NaN, because there is nothing to recover from an empty well. None of these adds to the missing count.

A failed fit needs a clear answer too. In that case I do not ask the curve for a prediction and treat every concentration as NaN. The two recovery variables are then NaN and the missing count equals the number of replicates that should have been recovered. Registering NaN is better than leaving the names out, since an evaluation that refers to an unknown name would probably fail for a reason that has nothing to do with the curve.

For the calculation I call CalculateX on the response instead of reading back a value stored on the replicate. The result then depends only on the fit that is passed in and not on whether an earlier step has refreshed the replicates. The cost is one more inverse prediction per replicate, which is small for the handful of standards on a plate.

Order matters in GetCurveEvaluationResults. The new variables have to exist before CalculateFitEvaluations is called, so they are registered right after SSR and SSC and before the union is built. The array that the method returns keeps its contents, because nothing new is yielded there. That method probably runs only for a fresh fit, with the results kept for later; the new variables then live exactly as long as SSR and SSC do, which I still have to check.

The precedence rule is now needed seven times instead of four. Writing the same null and All condition three more times is asking for one of them to drift, so I put it into a small helper and let the existing four checks use it as well. The comparison stays the same: a null array means the name is free, and otherwise no evaluation may have exactly that name. A configured evaluation called MINRECOVERY therefore keeps its own meaning and only that one variable is left out.

Tests should pin the two-level case with 95 and 120, the partly invertible level with a count of 1, a standard at concentration zero that affects nothing, and a failed fit with NaN extremes and a full count. One more case should configure an evaluation named MAXRECOVERY and confirm that the other two variables are still registered. The existing behaviour for LLOQ, ULOQ, SSR and SSC deserves one check with a null array and one with a clashing name, since those conditions now go through the helper.

@@ -4,8 +4,10 @@
  * Concentrations and other session fields. Execute builds a cache key from the curve container
  * index and reuses a cached fit when one exists. Otherwise it builds sample groups with
  * StandardCurveGroupBuilder, filters the points, fits, and caches the fit with its LLOQ/ULOQ and
- * fit evaluations. StandardData is shared state that the fit data, the back-calculation, the LOQ
- * and the sum-of-squares steps all read after Execute sets it.
+ * fit evaluations. StandardData is shared state that the fit data, the back-calculation, the LOQ,
+ * the sum-of-squares and the recovery steps all read after Execute sets it. The LOQ, the sums of
+ * squares and the recoveries of the standards are registered as evaluation variables, so
+ * user-defined evaluations can refer to them by name.
  */
 #region Using Directives
 using System;
@@ -46,6 +48,19 @@
         private const string SscName = "SSC";
 
         /// <summary>
+        /// Lowest and highest percent recovery over the standard levels. The recovery of a level is
+        /// its mean back-calculated concentration divided by its nominal concentration, times 100.
+        /// </summary>
+        private const string MinRecoveryName = "MINRECOVERY";
+        private const string MaxRecoveryName = "MAXRECOVERY";
+
+        /// <summary>
+        /// Number of unflagged standard replicates that have a response but no back-calculated
+        /// concentration, and so are not covered by the two recoveries above.
+        /// </summary>
+        private const string MissingRecoveryName = "RECOVERYMISSING";
+
+        /// <summary>
         /// Filled only by SetAnalysisSession after validation passes; the uncached path of
         /// GetStandardData and the error messages read it.
         /// </summary>
@@ -53,7 +68,7 @@
 
         /// <summary>
         /// Assigned at the start of each Execute and read by FitToStandardData, GenerateQLs,
-        /// AddBguEvaluations and GetAllData.
+        /// AddBguEvaluations, GetStandardRecoveries and GetAllData.
         /// </summary>
         private IReadOnlyList<SampleGroupInfo> standardData;
 
@@ -308,8 +323,10 @@
             var settings = Transform.Settings?.Item as StandardCurveFitSettings;
             var evaluations = settings?.Evaluations;
 
-            // Registers the SSR and SSC variables before the LOQ and fit evaluations are gathered.
+            // Registers the SSR, SSC and recovery variables before the LOQ and fit evaluations are
+            // gathered.
             AddBguEvaluations(transformCurveFit, evaluations);
+            AddRecoveryEvaluations(transformCurveFit, evaluations);
 
             // GenerateQLs is an iterator, so its LLOQ/ULOQ variables are registered only when
             // ToArray enumerates it.
@@ -340,13 +357,13 @@
 
             // LLOQ is added only when no configured evaluation is named LLOQ; the ULOQ check below
             // works the same way.
-            if (curveEvaluations == null || curveEvaluations.All(e => !LloqName.Equals(e.Name)))
+            if (IsNameAvailable(curveEvaluations, LloqName))
             {
                 AddEvaluationVariable(LloqName, qls.LLOQ);
                 yield return CreateLloqEvaluation(qls);
             }
 
-            if (curveEvaluations == null || curveEvaluations.All(e => !UloqName.Equals(e.Name)))
+            if (IsNameAvailable(curveEvaluations, UloqName))
             {
                 AddEvaluationVariable(UloqName, qls.ULOQ);
                 yield return CreateUloqEvaluation(qls);
@@ -384,15 +401,46 @@
             // feeds SSC.
             var fitResult = new SumOfSquaresCalculator(transformCurveFit).CalculateSumOfSquares(StandardData);
 
-            if (evaluations == null || evaluations.All(x => !SsrName.Equals(x.Name)))
+            if (IsNameAvailable(evaluations, SsrName))
             {
                 AddEvaluationVariable(SsrName, fitResult.SumSquaresReps);
             }
 
-            if (evaluations == null || evaluations.All(x => !SscName.Equals(x.Name)))
+            if (IsNameAvailable(evaluations, SscName))
             {
                 AddEvaluationVariable(SscName, fitResult.SumSquaresCurve);
             }
+        }
+
+        private void AddRecoveryEvaluations(ITransformCurveFit transformCurveFit, CurveEvaluation[] evaluations)
+        {
+            var recoveries = GetStandardRecoveries(transformCurveFit, out var missingReplicates);
+            // Without any recovery, as after a failed fit, the variables still exist but are NaN.
+            var hasRecoveries = recoveries.Count > 0;
+
+            if (IsNameAvailable(evaluations, MinRecoveryName))
+            {
+                AddEvaluationVariable(MinRecoveryName, hasRecoveries ? recoveries.Min() : double.NaN);
+            }
+
+            if (IsNameAvailable(evaluations, MaxRecoveryName))
+            {
+                AddEvaluationVariable(MaxRecoveryName, hasRecoveries ? recoveries.Max() : double.NaN);
+            }
+
+            if (IsNameAvailable(evaluations, MissingRecoveryName))
+            {
+                AddEvaluationVariable(MissingRecoveryName, missingReplicates);
+            }
+        }
+
+        /// <summary>
+        /// A user-defined evaluation takes precedence over a variable of the same name registered
+        /// here.
+        /// </summary>
+        private static bool IsNameAvailable(CurveEvaluation[] evaluations, string name)
+        {
+            return evaluations == null || evaluations.All(x => !name.Equals(x.Name));
         }
 
         private IMatrix<double> IfSuccessCalculateY(ITransformCurveFit transformCurveFit, Matrix1D<double> m)
@@ -420,6 +468,55 @@
             }
 
             return predictResult.Result;
+        }
+
+        /// <summary>
+        /// Returns one percent recovery per standard level that has at least one back-calculated
+        /// replicate. A level at 10 whose replicates read back as 9 and 10 gives 95.
+        /// </summary>
+        private IReadOnlyList<double> GetStandardRecoveries(ITransformCurveFit transformCurveFit, out int missingReplicates)
+        {
+            var isFitted = transformCurveFit.FittedResult.IsSuccess;
+            var recoveries = new List<double>();
+            missingReplicates = 0;
+
+            foreach (var sample in StandardData)
+            {
+                // Zero groups and standards with a zero concentration have no defined recovery.
+                if (sample.EmptyOrFlagged ||
+                    sample.Sample.TypeId != cfSettings.StandardType ||
+                    Math.Abs(sample.Parameter) < 1e-11)
+                {
+                    continue;
+                }
+
+                var calculated = new List<double>();
+                foreach (var replicate in sample.Data)
+                {
+                    // A replicate without a response has nothing to recover and is not missing.
+                    if (replicate.IsFlagged || double.IsNaN(replicate.Value))
+                    {
+                        continue;
+                    }
+
+                    var concentration = isFitted ? CalculateX(transformCurveFit, replicate.Value)
+                                                 : double.NaN;
+                    if (double.IsNaN(concentration) || double.IsInfinity(concentration))
+                    {
+                        missingReplicates++;
+                        continue;
+                    }
+
+                    calculated.Add(concentration);
+                }
+
+                if (calculated.Count > 0)
+                {
+                    recoveries.Add(calculated.Average() / sample.Parameter * 100);
+                }
+            }
+
+            return recoveries;
         }
 
         protected override bool ValidateSettings(out string errorMessage)
